The tests for the end mostly follow the finished course: the lantern is taken and lit, and the save brings it back held and lit. Nothing pins down what happens when the player stops halfway: a lantern saved before it is lit, whether taken or not, or a stone traced wrongly and then tried again. The scene is also built in one long block, and the save test assembles its own separate lantern, so such cases are awkward to write. Cover these halfway states, and make the end's pieces buildable on their own, keeping every existing check.

The end scene comes out of one builder, End, which makes the puzzle, three stones, the solving spirit, the lantern, the spirit that lights it and the cloud's centre in a single lambda. Every piece is a local in that block, so no test can ask for just one of them. The save test shows the cost: it needs only a lantern, so it carries a local function that assembles a second one.

The two lanterns are nearly the same object. Both are solids called SpiritLantern at (0.5, 1.1, 0.6) with size 0.15, both use Glow() for the emissive material, and both have a lamp of intensity 2. They differ in the pick-up event, in the names and positions of the children, and in the effect area, which is a working trigger sphere in the full scene and a bare object in the save test. If the lantern gains another field, both copies need it, and forgetting one leaves the save test driving a lantern unlike the one in the scene.

The gap in coverage matters more. The save test sends TurnOnLantern, takes the lantern, reloads, and expects IsPickuped and IsLit to be true together. A restore that simply set both flags whenever a lantern loads would satisfy those two assertions. So would one that lit the lantern merely because it was held. The player can easily save in either of the earlier states, and nothing there would notice a wrong result.

The stones have a similar hole. The out-of-order test clicks 0, 2, 1 on the open stone, sees the line particle on after one second and off after four more, then leaves. It never returns to that stone. If the wrong clicks stayed in whatever record the stone keeps, the line would still fade and the test would pass, while the player would be left with a stone that can never be solved.

I could write the new lantern case with a third hand-built lantern, but that repeats the very thing that makes these tests awkward. I could also run the save cases on the whole End scene, but that drags in a puzzle, a cloud and three stones that have no bearing on what a lantern remembers. Splitting the builder into one method per piece lets the full scene and the small cases share the same parts.

So End becomes a short assembly. EndStoneAt makes one stone, StoneSpirit makes the spirit that shows solutions, EndLantern makes the lantern, and CloudCentre makes the timer's centre with its follower. End keeps its five-part tuple and its cloudSpeed parameter, so the tests that take it apart by position go on as they are. I considered a named type for the result, but that would touch every test that calls End for a gain in reading only.

Order needs care, because a comment in the cloud section says the follower is made after the centre, whose Start hides it before its own Start runs. The assembly therefore keeps the present sequence: puzzle, stones, solving spirit, lantern, lighting spirit, centre, follower. Everything still happens inside a single Build call, so the helpers must not call Build themselves. Only SavedLantern does, since it is a complete scene in its own right.

The lantern's effect area is the one real difference to carry across. EndLantern takes the pick-up event and the component types for the area. The full scene passes SphereCollider, Rigidbody and RevealStoneArea, then sets the trigger, the radius of 3 and the kinematic flag as before. The saved lantern passes no types and gets a plain object. I keep RevealStoneArea out of the save scene because it probably expects stones or a puzzle nearby, and the save cases have neither.

In the save test the lantern's children change slightly: the body and the area are placed at the lantern's position instead of Vector3.zero, their names become those of the full scene, and the area is made last. The checks there read the light's intensity, the first material's colour, the flags, the area's active state and the lantern's own position and yaw, so none of them depends on those details. SavedLantern stays an instance method because I only know Saved to be called from an instance test.

For the stone, the new case clicks 0, 2, 1 on the open stone, waits five seconds, checks that it is neither done nor showing its line, leaves, and then uses Solve. Solve picks the single stone that is open and not done, and Assert.Same requires that to be the stone that was just traced wrongly. Today the same input ends at the faded line and the stone's further fate is unknown. With the new case the right order 2, 0, 1 must then set IsDone, switch on DoneParticle, run the completion event and post End/Stone exactly once.

That case would be the third place to fetch a stone's points and click them in a given order, so the clicking moves into ClickPoints, which takes the stone and the order. The out-of-order test still picks 2, 0, 1 for the locked stone and 0, 2, 1 for the open one, and it still reads Locked once before the first click. The waits around the clicks do not change.

For the lantern, a theory runs over taken being false and true. With false, the lantern is built, left alone for a second, reloaded, and must come back with IsPickuped false and IsLit false. With true, it is used first and must come back with IsPickuped true and IsLit still false. Against a restore that sets both flags, the present save test passes, while the false case fails on its first assertion and the true case on its second.

Reveal gains two checks as well, since every test that reveals the stones goes through it. Before the lantern is used it must be neither taken nor lit, and one second after it is used it must be taken but not yet lit. Without the second check, a lantern that lit itself on pick-up would make the visit to the lighting spirit meaningless, and the later assertions would still pass.

Two assumptions remain to be checked by running the tests. Both theory cases use the same save guid as the existing save test, which is safe only if the base fixture starts every test with an empty save, as it probably does. I also leave the effect area's state out of the unlit cases, because the builder makes it active and I would be guessing at when the lantern first hides it. The two flags state what was saved, and that is the behaviour these cases are for.

@@ -23,47 +23,57 @@
 // safe-sphere cloud, the chest, and the bounds, lights and animations that follow the player.
 public class TheEndTests : PuzzleTest
 {
-    // Three end stones around the player (their points clicked in the order 2, 0, 1 solve them), the puzzle that
-    // wants two of them with the spirit that shows the solution, the spirit lantern whose light reveals them, the
-    // spirit that lights it, and the cloud.
-    static (LastEndStonePuzzle puzzle, EndStone[] stones, SpiritLantern lantern, GameObject reveal, RolfCloudFinal cloud) End(float cloudSpeed = 4f) => Build(() =>
-    {
-        var puzzle = Make("EndPuzzle", Vector3.zero).AddComponent<LastEndStonePuzzle>();
-        // Stone i sits at x -0.7, 0 or 0.7, and the middle stone is further back at z 1.4. Its
-        // close-up view puts the eye 0.7 in front of the stone and 0.25 above it.
-        var stones = new[] { -0.7f, 0f, 0.7f }.Select((x, i) =>
-        {
-            var stone = Solid("EndStone" + i, new Vector3(x, 1.5f, i == 1 ? 1.4f : 1f), 0.4f).AddComponent<EndStone>();
-            stone.tag = "EndStone";
-            stone.PlayerTarget = View(stone.transform.position + new Vector3(0f, 0.25f, -0.7f));
-            (stone.Points, stone.Particle, stone.DoneParticle) = (Make("Points", stone.transform.position, stone.transform), Make("Line", Vector3.zero), Make("Done", Vector3.zero));
-            // Three points, 0.1 apart along x, each with a Glow particle child. Solve fetches them
-            // with GetComponentsInChildren, which returns siblings in the order they were created
-            // here.
-            for (int k = 0; k < 3; k++)
-                Make("Glow", Vector3.zero, Solid("Point" + k, stone.transform.position + new Vector3(-0.1f + 0.1f * k, 0.25f, -0.25f), 0.05f, stone.Points.transform).AddComponent<EndStonePoint>().transform, typeof(ParticleSystem));
-            (stone.CorrectOrder, stone.OnCompletionEvent, stone.CompleteSound) = (new[] { 2, 0, 1 }.ToList(), "Stone" + i, Sound("End/Stone"));
-            return stone;
-        }).ToArray();
+    // End stone i at the given place. Its points clicked in the order 2, 0, 1 solve it, and its
+    // close-up view puts the eye 0.7 in front of the stone and 0.25 above it.
+    static EndStone EndStoneAt(int i, Vector3 at)
+    {
+        var stone = Solid("EndStone" + i, at, 0.4f).AddComponent<EndStone>();
+        stone.tag = "EndStone";
+        stone.PlayerTarget = View(stone.transform.position + new Vector3(0f, 0.25f, -0.7f));
+        (stone.Points, stone.Particle, stone.DoneParticle) = (Make("Points", stone.transform.position, stone.transform), Make("Line", Vector3.zero), Make("Done", Vector3.zero));
+        // Three points, 0.1 apart along x, each with a Glow particle child. ClickPoints fetches
+        // them with GetComponentsInChildren, which returns siblings in the order they were created
+        // here.
+        for (int k = 0; k < 3; k++)
+            Make("Glow", Vector3.zero, Solid("Point" + k, stone.transform.position + new Vector3(-0.1f + 0.1f * k, 0.25f, -0.25f), 0.05f, stone.Points.transform).AddComponent<EndStonePoint>().transform, typeof(ParticleSystem));
+        (stone.CorrectOrder, stone.OnCompletionEvent, stone.CompleteSound) = (new[] { 2, 0, 1 }.ToList(), "Stone" + i, Sound("End/Stone"));
+        return stone;
+    }
+
+    // The spirit that shows the open stone's solution.
+    static SolvingSpirit StoneSpirit()
+    {
         var spirit = Make("Spirit", new Vector3(0f, 1f, 3f), Make("SpiritParent", new Vector3(0f, 1f, 3f)).transform, typeof(Animator), typeof(SphereCollider), typeof(Light), typeof(LightFader)).AddComponent<SolvingSpirit>();
         (spirit.gameObject.layer, spirit.GetComponent<SphereCollider>().isTrigger) = (2, true);
         spirit.SwarmParticle = Make("Swarm", spirit.transform.position, spirit.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         (spirit.SolutionAnimator, spirit.SolutionAnimationTriggers, spirit.CancelTrigger) = (spirit.GetComponent<Animator>(), new[] { "Show0", "Show1", "Show2" }.ToList(), "Cancel");
-        (puzzle.EndStones, puzzle.RequiredStones, puzzle.CompletionEvent, puzzle.SolvingSpirit) = (stones.ToList(), 2, "EndDone", spirit);
-
+        return spirit;
+    }
+
+    // The spirit lantern within the player's reach, its effect area made of the given components.
+    static SpiritLantern EndLantern(string pickupEvent, params System.Type[] areaParts)
+    {
         var lantern = Solid("SpiritLantern", new Vector3(0.5f, 1.1f, 0.6f), 0.15f).AddComponent<SpiritLantern>();
-        (lantern.ParentObject, lantern.OnPickupEvent, lantern.EmissiveMaterial) = (lantern.gameObject, "LanternTaken", Glow());
+        (lantern.ParentObject, lantern.OnPickupEvent, lantern.EmissiveMaterial) = (lantern.gameObject, pickupEvent, Glow());
         lantern.Renderer = Model("LanternBody", lantern.transform.position, lantern.transform).GetComponent<MeshRenderer>();
         lantern.Light = Lamp("LanternLight", lantern.transform, 2f);
-        // The reveal area is a 3-unit trigger sphere. It has a kinematic Rigidbody because Unity
-        // needs a Rigidbody on one side of a collider pair before trigger messages reach
-        // RevealStoneArea.
-        lantern.EffectArea = Make("RevealArea", lantern.transform.position, lantern.transform, typeof(SphereCollider), typeof(Rigidbody), typeof(RevealStoneArea));
-        (lantern.EffectArea.layer, lantern.EffectArea.GetComponent<SphereCollider>().isTrigger, lantern.EffectArea.GetComponent<SphereCollider>().radius) = (2, true, 3f);
-        lantern.EffectArea.GetComponent<Rigidbody>().isKinematic = true;
-        var reveal = Solid("RevealSpirit", new Vector3(-0.4f, 1.4f, 0.5f), 0.15f);
-        reveal.AddComponent<RevealSpirit>().SpiritLantern = lantern;
-
+        lantern.EffectArea = Make("RevealArea", lantern.transform.position, lantern.transform, areaParts);
+        return lantern;
+    }
+
+    // A lantern alone with the save, its area a bare object. A test builds it first itself and again
+    // inside Reload. Both use the same Saveable guid, so the rebuilt lantern reads the state saved
+    // when the first was destroyed.
+    GameObject SavedLantern() => Build(() =>
+    {
+        var lantern = EndLantern("");
+        Saved(lantern.gameObject, "SpiritLantern");
+        return lantern.gameObject;
+    });
+
+    // The centre that spawns the cloud on a timer, and the cloud that drifts to it.
+    static RolfCloudFinal CloudCentre(LastEndStonePuzzle puzzle, float cloudSpeed)
+    {
         // A 0.3-radius trigger 5 ahead of the player. With MinInterval and MaxInterval both 1, the
         // cloud test expects a cloud one second after StartTimer, within SpawnDistance 2 of this
         // centre.
@@ -73,6 +83,28 @@
         (cloud.MinInterval, cloud.MaxInterval, cloud.SpawnDistance, cloud.EndPuzzle) = (1f, 1f, 2f, puzzle);
         // Made after the centre, whose Start hides the cloud before the cloud's own Start.
         cloud.RolfCloud = Follower(new Vector3(0f, 1f, 9f), cloudSpeed);
+        return cloud;
+    }
+
+    // Three end stones around the player, the puzzle that wants two of them with the spirit that shows
+    // the solution, the spirit lantern whose light reveals them, the spirit that lights it, and the cloud.
+    static (LastEndStonePuzzle puzzle, EndStone[] stones, SpiritLantern lantern, GameObject reveal, RolfCloudFinal cloud) End(float cloudSpeed = 4f) => Build(() =>
+    {
+        var puzzle = Make("EndPuzzle", Vector3.zero).AddComponent<LastEndStonePuzzle>();
+        // Stone i sits at x -0.7, 0 or 0.7, and the middle stone is further back at z 1.4.
+        var stones = new[] { -0.7f, 0f, 0.7f }.Select((x, i) => EndStoneAt(i, new Vector3(x, 1.5f, i == 1 ? 1.4f : 1f))).ToArray();
+        (puzzle.EndStones, puzzle.RequiredStones, puzzle.CompletionEvent, puzzle.SolvingSpirit) = (stones.ToList(), 2, "EndDone", StoneSpirit());
+
+        // The reveal area is a 3-unit trigger sphere. It has a kinematic Rigidbody because Unity
+        // needs a Rigidbody on one side of a collider pair before trigger messages reach
+        // RevealStoneArea.
+        var lantern = EndLantern("LanternTaken", typeof(SphereCollider), typeof(Rigidbody), typeof(RevealStoneArea));
+        (lantern.EffectArea.layer, lantern.EffectArea.GetComponent<SphereCollider>().isTrigger, lantern.EffectArea.GetComponent<SphereCollider>().radius) = (2, true, 3f);
+        lantern.EffectArea.GetComponent<Rigidbody>().isKinematic = true;
+        var reveal = Solid("RevealSpirit", new Vector3(-0.4f, 1.4f, 0.5f), 0.15f);
+        reveal.AddComponent<RevealSpirit>().SpiritLantern = lantern;
+
+        var cloud = CloudCentre(puzzle, cloudSpeed);
         return (puzzle, stones, lantern, reveal, cloud);
     });
 
@@ -93,9 +125,12 @@
     void Reveal(SpiritLantern lantern, GameObject reveal)
     {
         Run(2.1f);
+        Assert.False(lantern.IsPickuped || lantern.IsLit);
         Use(lantern.gameObject);
         // The 1 s and 0.5 s waits let the pick-up and the lighting finish before callers assert.
         Run(1f);
+        // Taking the lantern does not light it. Only the spirit does.
+        Assert.True(lantern.IsPickuped && !lantern.IsLit);
         Use(reveal);
         Run(0.5f);
     }
@@ -107,12 +142,18 @@
         var stone = stones.Single(s => !s.Locked && !s.IsDone);
         Enter(stone.gameObject);
         Assert.Equal(State.EndStone, Mode);
-        var points = stone.Points.GetComponentsInChildren<EndStonePoint>();
-        // Points 2, 0, 1 match CorrectOrder. Each click waits 0.4 s, and the 1.5 s afterwards lets
-        // the view glide back to first person.
-        foreach (var k in new[] { 2, 0, 1 }) Click(points[k].gameObject);
+        // Points 2, 0, 1 match CorrectOrder. The 1.5 s afterwards lets the view glide back to first
+        // person.
+        ClickPoints(stone, 2, 0, 1);
         Run(1.5f);
         return stone;
+    }
+
+    // Clicks the points of the stone in view in the given order. Each click waits 0.4 s.
+    void ClickPoints(EndStone stone, params int[] order)
+    {
+        var points = stone.Points.GetComponentsInChildren<EndStonePoint>();
+        foreach (var k in order) Click(points[k].gameObject);
     }
 
     [Fact]
@@ -157,8 +198,7 @@
         foreach (var stone in new[] { stones.First(s => s.Locked), stones.Single(s => !s.Locked) })
         {
             Enter(stone.gameObject);
-            var points = stone.Points.GetComponentsInChildren<EndStonePoint>();
-            foreach (var k in stone.Locked ? new[] { 2, 0, 1 } : new[] { 0, 2, 1 }) Click(points[k].gameObject);
+            ClickPoints(stone, stone.Locked ? new[] { 2, 0, 1 } : new[] { 0, 2, 1 });
             Run(1f);
             Assert.False(stone.IsDone);
             Assert.True(stone.Particle.activeSelf);
@@ -166,6 +206,24 @@
             Assert.False(stone.Particle.activeSelf);
             Leave();
         }
+    }
+
+    [Fact]
+    public void AStoneClickedOutOfOrderIsStillSolvedByTheRightOrderOnceItsLineHasFaded()
+    {
+        Story("Stone0", "Stone1", "Stone2");
+        var (_, stones, lantern, reveal, _) = End();
+        Reveal(lantern, reveal);
+        var stone = stones.Single(s => !s.Locked);
+        Enter(stone.gameObject);
+        ClickPoints(stone, 0, 2, 1);
+        Run(5f);
+        Assert.False(stone.IsDone || stone.Particle.activeSelf);
+        Leave();
+        // The wrong clicks must leave the same stone open, and must not count toward the next try.
+        Assert.Same(stone, Solve(stones));
+        Assert.True(stone.IsDone && stone.DoneParticle.activeSelf && Ran(stone.OnCompletionEvent));
+        Assert.Equal(1, Posted("End/Stone"));
     }
 
     [Fact]
@@ -311,18 +369,7 @@
     [Fact]
     public void TheSpiritLanternComesBackFromTheSaveHeldAndLit()
     {
-        // The builder runs twice, once for the first lantern and again inside Reload. Both use the
-        // same Saveable guid, so the rebuilt lantern reads the state saved when the first was
-        // destroyed.
-        GameObject Lantern() => Build(() =>
-        {
-            var lantern = Solid("SpiritLantern", new Vector3(0.5f, 1.1f, 0.6f), 0.15f).AddComponent<SpiritLantern>();
-            (lantern.ParentObject, lantern.OnPickupEvent, lantern.EmissiveMaterial, lantern.EffectArea) = (lantern.gameObject, "", Glow(), Make("Area", Vector3.zero, lantern.transform));
-            (lantern.Renderer, lantern.Light) = (Model("Body", Vector3.zero, lantern.transform).GetComponent<MeshRenderer>(), Lamp("Light", lantern.transform, 2f));
-            Saved(lantern.gameObject, "SpiritLantern");
-            return lantern.gameObject;
-        });
-        var held = Lantern();
+        var held = SavedLantern();
         Send("/SpiritLantern", "TurnOnLantern");
         Use(held);
         // After 2.5 s the lit lantern is expected at Light intensity 2, the value set by Lamp,
@@ -331,7 +378,7 @@
         var lit = held.GetComponent<SpiritLantern>();
         Assert.Equal(2f, lit.Light.intensity);
         Assert.Equal(1f, lit.Renderer.materials[0].GetColor("_EmissiveColor").r, 2);
-        var lantern = Reload(held, Lantern).GetComponent<SpiritLantern>();
+        var lantern = Reload(held, SavedLantern).GetComponent<SpiritLantern>();
         PlayerRig.AimAt(new Vector3(-3f, 1f, 0f));
         Run(1f);
         Assert.True(lantern.IsPickuped && lantern.IsLit && lantern.EffectArea.activeSelf);
@@ -343,6 +390,21 @@
         // correctly. The lantern's yaw must change by the same amount as the camera's, to the
         // nearest degree.
         Assert.Equal(Mathf.DeltaAngle(eye, PlayerRig.Eye.eulerAngles.y), Mathf.DeltaAngle(yaw, lantern.transform.eulerAngles.y), 0);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSpiritLanternSavedUnlitComesBackUnlitAndHeldOnlyIfItWasTaken(bool taken)
+    {
+        var first = SavedLantern();
+        if (taken) Use(first);
+        Run(1f);
+        var lantern = Reload(first, SavedLantern).GetComponent<SpiritLantern>();
+        Run(1f);
+        // The two flags are saved apart, so neither may bring the other back with it.
+        Assert.Equal(taken, lantern.IsPickuped);
+        Assert.False(lantern.IsLit);
     }
 
     [Fact]
